A change tracker takes its snapshot once, when it is built, and every later comparison is made against that construction-time state. A caller that wants to report changes step by step, for example after each card or phase, has to build a new tracker each time. Reusing one tracker repeats events: a killed enemy is reported killed again, and damage is reported from the original health. I would like an opt-in way for a comparison to also move the baseline forward to the state just compared. Existing calls must behave exactly as they do today.

Today the constructor copies the pending stolen credits, integrity and firewall into three readonly ints. It builds the enemy dictionary keyed by InstanceId, then the status map, the resources view and the programs view. All of these fields are readonly. Append builds the same views from the new state and emits events by comparing them against those fields, and it never writes to them. The file header says so directly: each Append call compares against construction-time values. The coordinator probably works around this, because it sometimes reassigns changes with a fresh BattleChanges(State) before calling Append again.

This matters once a single tracker is used for more than one step. Say integrity is 20 at construction and drops to 15 after the first step. Append emits Damage 20→15. After a second step it is 12, and a second Append on the same tracker emits Damage 20→12 instead of 15→12. Enemies are worse. An adversary that disappears in the first step gets EnemyKilled on the first call, and it gets EnemyKilled again on every later call, because the snapshot dictionary still holds its id. A status whose Turns goes 3, then 2, then 1 is reported as StatusChanged 3→2 and later as 3→1. None of this is wrong for a single comparison. It just makes the object useless as a running tracker, and a caller collecting events into one list gets duplicates.

The other approach the code suggests is to keep building new instances, as the coordinator already does. That works, but it pushes onto the caller the job of remembering to reset at exactly the right moment. It also means the state is read twice per step: once in Append, once in the next constructor. A flag on Append fits better, because it ties the advance to the comparison that produced the events. I will add a trailing optional parameter, advance, defaulting to false. Existing calls with two or three arguments then compile and behave unchanged. The coordinator's call that passes the state, the event list and the engine's damage audio source keeps its current meaning.

To move the snapshot, the fields can no longer be readonly. I will pull the constructor's body into a private Capture method. The constructor becomes a one-line call to it, and Append calls it at the very end when advance is true. Doing it last matters. Every comparison in Append (credits, vitals, spawns, removals, applied statuses, kills, resources, programs) reads the fields directly. Replacing them any earlier would make later comparisons see the new state on both sides and lose events.

Because the constructor now only calls a method, nullable analysis would complain that the reference fields are not set in the constructor. I will mark Capture with MemberNotNull for the snapshot fields, which needs the System.Diagnostics.CodeAnalysis import. This is cleaner than adding null-forgiving initialisers, and it keeps the guarantee the readonly assignments gave before.

Capture should not leave a half-updated snapshot. The ToDictionary over adversaries throws if two share an InstanceId, and Statuses throws through Add on a duplicate Guid. So Capture builds the enemies dictionary and all three views into locals first, and only then assigns the scalars and views. If anything throws, the previous snapshot stays intact. One edge remains when advance is true. Append's own loops do not reject duplicate adversary ids, so a duplicate may only surface in Capture, after the events have already been appended. The events stay in the caller's list and the snapshot does not move. I will say that in a comment rather than reorder Append, since reordering would change when the existing exceptions fire.

With advance true, the integrity example gives Damage 20→15 on the first call and 15→12 on the second. The killed adversary produces EnemyKilled only once, because after the first call its id is gone from the snapshot. The status reports 3→2 and then 2→1. With advance false, or omitted, every result is identical to today's. The header comment describes the snapshot as fixed, so it needs rewording to describe the default and the opt-in, and the Append summary needs to describe the new flag.

Tests should cover both modes. Two Appends on one tracker with advance true should produce disjoint event sequences for a step-by-step scenario: damage, a kill, a status tick and a resource change. Two Appends with the default should repeat the first call's events, which pins down that nothing changed for existing callers. Another case is an adversary spawned after construction. With advance true it should be EnemySpawned once and then get ordinary vitals events. Without it, it is reported as spawned on every call. A last case should check that a state with duplicate adversary ids makes an advancing Append throw while leaving the earlier snapshot in place. A follow-up Append against a clean state should then still compare against the old values.

Nothing else moves. Event order, event contents, the special handling of orphan-collapsed enemies, the Patient Zero removal and the hand-by-Slots comparison all stay exactly as they are, because the only difference is which values the fields hold when the next call begins.

@@ -4,11 +4,14 @@
  * per-enemy health, shields and template, status views, resources and program lists. Append
  * rebuilds the same views from the new state and emits events in a fixed order: credits, player
  * vitals, enemy vitals or spawns, status removals, applied or changed statuses, kills, resources
- * and programs. The snapshot is never updated, so each Append call compares against
- * construction-time values.
+ * and programs. By default the snapshot is kept, so each Append call compares against
+ * construction-time values; a caller may instead ask Append to advance the snapshot to the new
+ * state once its events are emitted, so that successive calls report only what changed since the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CyberHacker.Data;
 
@@ -16,16 +19,23 @@
 
 internal sealed class BattleChanges
 {
-  private readonly int _stolen,_integrity,_firewall;
-  private readonly Dictionary<int,(int Health,int Shields,string TemplateId)> _enemies;
-  private readonly Dictionary<Guid,StatusView> _statuses;
-  private readonly ResourcesView _resources;
-  private readonly ProgramsView _programs;
-  public BattleChanges(BattleState state){
+  private int _stolen,_integrity,_firewall;
+  private Dictionary<int,(int Health,int Shields,string TemplateId)> _enemies;
+  private Dictionary<Guid,StatusView> _statuses;
+  private ResourcesView _resources;
+  private ProgramsView _programs;
+  public BattleChanges(BattleState state)=>Capture(state);
+  /// <summary>
+  /// Replaces the whole snapshot with values taken from state. Every view is built before any
+  /// field is assigned, so a throw leaves the previous snapshot untouched.
+  /// </summary>
+  [MemberNotNull(nameof(_enemies),nameof(_statuses),nameof(_resources),nameof(_programs))]
+  void Capture(BattleState state){
+    // Keyed by InstanceId, so ToDictionary throws if two adversaries share an id.
+    var enemies=state.Adversaries.ToDictionary(a=>a.InstanceId,a=>(a.Health,a.Shields,a.TemplateId));
+    var statuses=Statuses(state);var resources=Resources(state);var programs=Programs(state);
     _stolen=state.PendingStolenCredits;_integrity=state.Integrity;_firewall=state.Firewall;
-    // Keyed by InstanceId, so ToDictionary throws if two adversaries share an id.
-    _enemies=state.Adversaries.ToDictionary(a=>a.InstanceId,a=>(a.Health,a.Shields,a.TemplateId));
-    _statuses=Statuses(state);_resources=Resources(state);_programs=Programs(state);
+    _enemies=enemies;_statuses=statuses;_resources=resources;_programs=programs;
   }
   static ResourcesView Resources(BattleState s)=>new(s.Power,s.MaxPower,s.HandSize,s.SelfDamagePerTurn);
   /// <summary>
@@ -49,9 +59,11 @@
        if(d.IsPatientZero&&d.TurnsRemaining>0)r.Add(d.PatientZeroStatusId,new StatusView(d.PatientZeroStatusId,"PatientZero",a.InstanceId,PlayerOrServer.Server,null,d.SourceProgramId,d.TurnsRemaining,d.Damage,BattleEffectExpiry.PhaseTicks,false));}}
     return r;}
   /// <summary>
-  /// Player vitals use the Integrity and Firewall pair, with a null id.
+  /// Player vitals use the Integrity and Firewall pair, with a null id. When advance is true the
+  /// snapshot is replaced by state after the events are appended, so the next call compares against
+  /// this state rather than the earlier one; when it is false the snapshot stays as it was.
   /// </summary>
-  public void Append(BattleState state,List<BattleEvent> events,DamageAudioSource? damageSource=null){var currentStatuses=Statuses(state);
+  public void Append(BattleState state,List<BattleEvent> events,DamageAudioSource? damageSource=null,bool advance=false){var currentStatuses=Statuses(state);
     if(_stolen!=state.PendingStolenCredits)events.Add(new(BattleEventKind.CreditsStolen,null,"phishingattack",_stolen,state.PendingStolenCredits));
     Vitals(null,_integrity,state.Integrity,_firewall,state.Firewall,events);
     foreach(var a in state.Adversaries){
@@ -72,6 +84,9 @@
     var programs=Programs(state);
     // The hand is compared through its Slots, not through the hand id list.
     if(!_programs.Deck.SequenceEqual(programs.Deck)||!_programs.Slots.SequenceEqual(programs.Slots)||!_programs.Trash.SequenceEqual(programs.Trash)||!_programs.Temporary.SequenceEqual(programs.Temporary))events.Add(new(BattleEventKind.ProgramsChanged,null,null,0,0,null,null,null,null,null,null,null,null,null,_programs,programs));
+    // Advancing happens last so every comparison above still reads the earlier snapshot; a throw
+    // from Capture (duplicate adversary ids) leaves the events appended and the snapshot as it was.
+    if(advance)Capture(state);
   }
   /// <summary>
   /// Emits a firewall event before a health event; damageSource is attached only to decreases, so
